A tapline field definition carries a label, divisor, decimals and unit, but cannot say which values make sense for the field. Whatever number an operator types is converted and handed back as it is, so a slip such as 25 instead of 2.5 or a stray minus sign goes straight into the cleaning program. A definition should optionally carry a lower and an upper limit in stored units. Entries outside them should end up at the nearest limit, contradictory limits should be rejected, and the permitted range should be available as display text. Fields without limits must behave as today.

A field definition today holds its label, divisor, decimals, unit and the two delegates, and the constructor simply copies them. Nothing in it describes a permitted range. Parse turns the text into a number, multiplies by Divisor, rounds half away from zero and casts to int. The only special treatment on the way is that double.MinValue becomes 0. Any other number, however implausible, comes back as a stored value ready for Set.

Take a field with divisor 1000 that should hold between 0 and 2500 stored units. Typing "25" where 2.5 was meant gives 25000 today, and "-1" gives -1000. With limits of 0 and 2500 on the definition, the first gives 2500 and the second gives 0, while "1.5" still gives 1500. I read these examples with a point as the decimal separator, as the existing comment in Parse does.

I put the limits on the definition rather than in the form, because the divisor lives here and the conversion happens here. The form keeps a dictionary keyed by TaplineFieldDef, and the definitions come from a Build method returning a list of them, so the form evidently works over fields generically. A range check there would need per-field knowledge that belongs in the definition. Wrapping the Set delegate of each field would also work, but then every definition would repeat the same comparison and the range could not be shown to anyone.

The limits are expressed in stored units, like the int that Get returns and Set takes. Display units would need their own conversion and rounding, and the boundary could then differ by one unit from what Parse produces. Both are nullable and come last in the constructor with null as the default, so existing constructor calls still compile and mean the same. I prefer null to int.MinValue and int.MaxValue because "no limit" then stays distinguishable, which the range text needs, and because sentinel limits would alter what very large input gives for fields that never asked for a range.

The order inside Parse matters. The comparison has to happen on the rounded double, before the cast. The cast is unchecked, so a huge entry can become an arbitrary int, possibly one that happens to lie inside the range. Comparing first means a huge entry on a field with an upper limit reliably lands on that limit. Comparing after rounding means that a value which rounds onto the limit is accepted as the limit itself. Without limits both comparisons are skipped and the result is the same rounded cast as before.

Unreadable text needs a decision. It counts as 0 today, and I keep that, but the 0 then passes through the limits like any other number. A field with a minimum of 500 therefore yields 500 for unreadable text, since returning 0 would let through exactly the kind of value the minimum is meant to exclude. The summary on Parse says that unreadable input gives 0, so it has to mention the limits as well. Contradictory limits are a mistake in the definition, and the constructor throws an ArgumentException for them; the lifted comparison is false when either side is null, so a single limit is always fine.

Silent correction is easier to accept when the operator can see the range, so the definition also offers it as text through FormatRange. It reuses Format, so limits appear in the same scale and number style as the value, and it appends Unit if there is one. With one limit it shows ">=" or "<=", and without any it returns null so that a mask can leave the hint out. Format itself does not clamp: a stored value already outside the range is still displayed truthfully, and only reading it back through Parse brings it inside.

A test should pin down "25", "-1" and "1.5" against limits of 0 and 2500, a huge entry with an upper limit, unreadable text with a positive minimum, and unchanged results when no limits are given. It should also cover the four shapes of the range text and the exception for a minimum above the maximum. Which real fields get which limits is a separate decision for the place that builds the definitions; until then no field behaves differently.

@@ -21,20 +21,35 @@
     public Func<AutoCleaningProgramTaplines, int> Get { get; }
     public Action<AutoCleaningProgramTaplines, int> Set { get; }
 
+    /// <summary>Kleinster zulässiger gespeicherter Wert; null = keine Untergrenze.</summary>
+    public int? Minimum { get; }
+
+    /// <summary>Größter zulässiger gespeicherter Wert; null = keine Obergrenze.</summary>
+    public int? Maximum { get; }
+
     public TaplineFieldDef(
         string label,
         double divisor,
         int decimals,
         string? unit,
         Func<AutoCleaningProgramTaplines, int> get,
-        Action<AutoCleaningProgramTaplines, int> set)
+        Action<AutoCleaningProgramTaplines, int> set,
+        int? minimum = null,
+        int? maximum = null)
     {
+        // False as soon as one of the limits is missing.
+        if (minimum > maximum)
+        {
+            throw new ArgumentException("Minimum liegt über Maximum.", nameof(minimum));
+        }
         Label = label;
         Divisor = divisor;
         Decimals = decimals;
         Unit = unit;
         Get = get;
         Set = set;
+        Minimum = minimum;
+        Maximum = maximum;
     }
 
     /// <summary>
@@ -58,15 +73,43 @@
         return (raw / Divisor).ToString(zahlenformat);
     }
 
+    /// <summary>
+    /// Anzeige des zulässigen Bereichs samt Einheit, z. B. "0.0 – 2.5 s";
+    /// null, wenn das Feld keine Grenzen hat.
+    /// </summary>
+    public string? FormatRange()
+    {
+        string bereich;
+        if (Minimum is int min)
+        {
+            bereich = Maximum is int max ? Format(min) + " – " + Format(max) : ">= " + Format(min);
+        }
+        else if (Maximum is int max)
+        {
+            bereich = "<= " + Format(max);
+        }
+        else
+        {
+            return null;
+        }
+        return string.IsNullOrEmpty(Unit) ? bereich : bereich + " " + Unit;
+    }
+
     /// <summary>Liest eine Anzeige-Zahl (Teiler schon angewandt) zurück in den
-    /// ungeteilten Wert der Datenreihe; Unlesbares ergibt 0.</summary>
+    /// ungeteilten Wert der Datenreihe; Unlesbares zählt als 0. Werte außerhalb von
+    /// <see cref="Minimum"/> und <see cref="Maximum"/> ergeben die nächste Grenze.</summary>
     public int Parse(string? text)
     {
         double zahl = FormUtils.ToDouble(text ?? string.Empty, 0.0);
         // double.MinValue seems to be the unreadable-input marker here; it is mapped to 0.
         if (zahl == double.MinValue) { zahl = 0.0; }
         // Rounds half away from zero so 2.5 stored units become 3, not 2. Example: "1.5" with
-        // divisor 1000 gives 1500. The int cast is unchecked, so very large input does not throw.
-        return (int)Math.Round(zahl * Divisor, MidpointRounding.AwayFromZero);
+        // divisor 1000 gives 1500.
+        double gespeichert = Math.Round(zahl * Divisor, MidpointRounding.AwayFromZero);
+        // Limits are compared before the cast, so very large input ends at the limit as well.
+        if (Minimum is int min && gespeichert < min) { return min; }
+        if (Maximum is int max && gespeichert > max) { return max; }
+        // The int cast is unchecked, so very large input without a limit does not throw.
+        return (int)gespeichert;
     }
 }
